The conversion status dialog is the only place where this form puts its counts and error lines, and both are gone once the user presses OK. After a large conversion, someone who wants to work through the failed regions has to copy the text out of a small box by hand, and the counts sit on a label that cannot be selected. Let the user save the whole result, counts and errors together, as a text file from this dialog. If the file cannot be written, say so and keep the dialog open. What the dialog shows today, and how OK closes it, must stay the same.

The form takes a `ConvertStatus`, writes its counts into `totalsLabel.Text` and assigns `convertStatus.Errors.ToArray()` to `errorsTextBox.Lines`. That is all it does with the data. The OK button closes the dialog, and nothing here hands the result on, so from this form's side the report lives exactly as long as the window does.

That is a poor fit for the errors in particular. They are the part a user acts on afterwards, by looking at the regions that failed, and that work starts after the dialog is closed. The text box is read-only but still allows selection, so the errors can be copied by hand. The counts are on a `Label`, which offers no selection at all. The form is a `FixedDialog` with a client area of 384 by 221 and no maximize box, so a long list has to be scrolled through in a small space.

I considered making the form resizable instead. That would make a long list easier to read, but it would still vanish on OK, so it treats the smaller half of the problem. A copy-to-clipboard button is closer, but the clipboard is overwritten by the next copy, and the user would have to open an editor and save the text anyway. Saving to a file answers the need directly, and it takes one extra button beside the existing one.

Writing a file automatically after every conversion is the other option. I don't want that: the form would have to pick a location and a name without asking, and would leave files behind for people who never wanted them. A `SaveFileDialog` lets the user choose, and its default overwrite prompt already covers the case of an existing file. I set `RestoreDirectory`, because the file dialog can otherwise change the process's working directory, and other code probably should not have that shift under it because somebody saved a report.

For the content I build the text from `totalsLabel.Text` and `errorsTextBox.Text` rather than keeping a reference to the `ConvertStatus`. The saved file then matches what the user is looking at, and the wording of the counts stays in one place in the constructor. If the status object were changed while the dialog is open, a stored reference could produce a file that disagrees with the screen.

Take a conversion with 2000 chunks converted, 40 missing, 8 not converted and the single error `r.0.1 failed`. At present the label shows `Chunks converted: 2000`, `Chunks missing: 40` and `Chunks not converted: 8` among its lines, the box shows `r.0.1 failed`, and pressing OK discards both. With the new button, the same screen appears, and saving gives a file with the label's lines, a blank line, the heading `Errors:` and then `r.0.1 failed`, ending in a line break.

With an empty error list the box is empty, so `TextLength` is 0 and the file holds just the counts followed by a line break. I leave the `Errors:` heading out in that case, since a heading with nothing under it looks like a truncated file. I keep the button enabled all the same, because the counts of a clean conversion are worth keeping too.

Writing can fail for ordinary reasons: a full disk, a file held open by another program, a folder the user may not write to. `File.WriteAllText` reports these as `IOException` or `UnauthorizedAccessException`, so I catch those two and show a message box with the path and the reason. I do not catch `Exception`, because anything else would be a mistake in the code and should surface. After a failure the status dialog is still open, so the user can try another location. Cancelling the file dialog simply returns and writes nothing.

The new button must not interfere with closing. I give it no `DialogResult`, so clicking it leaves the form open, and I don't touch the existing OK button. Its `TabIndex` is 3, after OK's 2, so the existing tab order is only extended at the end. It is also added to `Controls` after `okButton`, which keeps OK as the first button for any code that walks the collection in order.

The constructor keeps its signature and its assignments, so `SGExtractDialog`, which creates the form from its own convert status, needs nothing new. There is also a test in `MCSupportConvertTests` that waits for this form to be shown. If it finds a button by expecting exactly one on the form, it would now meet two, so that still has to be checked. The comment at the top describes what the form does, so it gains a sentence about saving, and the class summary does as well.

A test should pin down the text that is written, once with errors and once without, since the heading and the blank line depend on that condition. It should also confirm that the label and the error lines are what they were, and that OK still ends the dialog with `DialogResult.OK`. The file dialog itself is awkward to drive from a test, which is one reason I keep `BuildReport` separate from the click handler. The failure path is best checked by hand, by saving over a file marked read-only and seeing the message while the status dialog stays open.

@@ -2,17 +2,21 @@
  * Builds a fixed-size dialog that reports the counts held by a ConvertStatus and lists its error
  * lines. The constructor lays out the controls, then puts the four counts on the label, one per
  * line, and the errors into the read-only text box. The OK button closes the dialog with
- * DialogResult.OK, because that is its DialogResult and it is also the AcceptButton.
+ * DialogResult.OK, because that is its DialogResult and it is also the AcceptButton. The save
+ * button writes the counts and the errors to a text file that the user picks, and leaves the
+ * dialog open.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MCCToolChest.model;
 
 namespace MCCToolChest.forms
 {
     /// <summary>
-    /// Shows the totals of a finished conversion and the regions that failed.
+    /// Shows the totals of a finished conversion and the regions that failed, and lets the user
+    /// save both as a text file.
     /// </summary>
     public class ConversionStatus : Form
     {
@@ -28,12 +32,63 @@
             errorsTextBox.Lines = convertStatus.Errors.ToArray();
         }
 
+        private void saveReportButton_Click(object sender, EventArgs e)
+        {
+            string path;
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save Conversion Report";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = "ConversionReport.txt";
+                // Picking a folder here must not change the working directory of the program.
+                saveDialog.RestoreDirectory = true;
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                path = saveDialog.FileName;
+            }
+
+            try
+            {
+                File.WriteAllText(path, BuildReport());
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(path, ex);
+            }
+        }
+
+        // Uses the text of the controls, so that the file matches what the dialog shows.
+        private string BuildReport()
+        {
+            string report = totalsLabel.Text + Environment.NewLine;
+            if (errorsTextBox.TextLength > 0)
+            {
+                report += Environment.NewLine + "Errors:" + Environment.NewLine
+                    + errorsTextBox.Text + Environment.NewLine;
+            }
+            return report;
+        }
+
+        private void ShowSaveError(string path, Exception ex)
+        {
+            MessageBox.Show(this, "Could not save " + path + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
         private Label totalsLabel;
         private TextBox errorsTextBox;
         private Button okButton;
+        private Button saveReportButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -49,6 +104,7 @@
             this.totalsLabel = new Label();
             this.errorsTextBox = new TextBox();
             this.okButton = new Button();
+            this.saveReportButton = new Button();
             this.SuspendLayout();
             // 
             // totalsLabel
@@ -78,6 +134,16 @@
             this.okButton.Text = "Ok";
             this.okButton.UseVisualStyleBackColor = true;
             // 
+            // saveReportButton
+            // 
+            this.saveReportButton.Location = new Point(12, 186);
+            this.saveReportButton.Name = "saveReportButton";
+            this.saveReportButton.Size = new Size(110, 23);
+            this.saveReportButton.TabIndex = 3;
+            this.saveReportButton.Text = "Save Report...";
+            this.saveReportButton.UseVisualStyleBackColor = true;
+            this.saveReportButton.Click += new EventHandler(this.saveReportButton_Click);
+            // 
             // ConversionStatus
             // 
             this.AcceptButton = this.okButton;
@@ -87,6 +153,7 @@
             this.Controls.Add(this.totalsLabel);
             this.Controls.Add(this.errorsTextBox);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.saveReportButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
